Ordering requested through OrderBy is easily misread. "Name  desc" with two spaces sorts ascending, "Name descending" also sorts ascending, a tab before the direction becomes part of the column name, and a trailing or doubled comma asks for a column with no name. None of this is signalled to the client, who gets rows in the wrong order. Any white space between column and direction should work, the full word should be understood in any case, and blank entries should be ignored. Unrecognised directions should stay ascending. The property's published description should state the accepted form.

The ordering text is cut at commas, and each piece is then trimmed and split on a single space character. If that gives one part, the piece is a column sorted ascending. Otherwise the second part is compared with "Desc", ignoring case, and everything that does not match means ascending. So the parser only works for one exact layout: a column, one space, and the four-letter word. Anything near that layout is accepted and quietly given another meaning.

The direction is lost in two ways. Splitting on one space keeps empty parts, so "Name  desc, Id" gives the parts "Name", "" and "desc" for its first piece. The second part is the empty string, it does not equal "Desc", and Name comes out ascending, followed by Id ascending. "Name descending" splits properly, but the longer word does not match either, so it also comes out ascending. The second case bothers me more, because the client has spelled out its intention and receives exactly the opposite order.

The column can go wrong too. A tab is not a space, so "Name\tdesc" stays in one part and the whole text, tab included, is taken as a column name. An empty piece also stays in one part, so "Name," yields Name ascending and then a definition whose column is the empty string. What happens to such a column further on still has to be checked, but it probably ends up in a query, and no useful ordering can come of it.

I split each entry on any white space and discard the empty parts, which handles doubled spaces, tabs and surrounding blanks with one rule. An entry that has no words left is skipped. With that, "Name  desc, Id" gives Name descending and Id ascending, and "Name descending," gives a single definition, Name descending. The separate trimming of the column is no longer needed, because a part produced this way cannot carry white space at either end.

The accepted spellings of descending go into a small list next to the backing field, and the comparison becomes ordinal while still ignoring case. The present comparison uses the current culture, which does little harm for "Desc", but "descending" contains the letter i, and under a Turkish culture "DESCENDING" would not match it. These words are fixed syntax, so the server's regional settings should have no say in how they are read.

One alternative is to reject an unknown direction with an exception. I decide against it: "Name asc" and "Name upwards" both mean ascending at present, and clients may depend on the lenient reading, so turning a request that works into a failure goes further than the need. Another is to treat the last word as the direction and everything before it as the column, which would allow column names with spaces. That would change what "Name foo desc" means, from Name ascending to a column called "Name foo", so I keep the first word as the column and the second as the direction, and further words are still ignored.

The conversion to OrderByDirection keeps its cast from 1 and 0. The lines here name only the Asc member, and I would rather keep the numeric convention already in use than lean on a member name I have not checked. The signature of UpdateOrderByDefinition is unchanged, and the new helpers are private. That matters because the requests for administrators, panels, partitions and others derive from this class, and they should pick up the better reading without any work of their own.

Some clients will notice a difference. A request with two spaces before desc, or with the full word, switches from ascending to descending, which is the purpose. Text that is only commas and blanks now yields no definitions at all, where it used to yield nameless ones. The description attribute changes as well, since it speaks of a single column and mentions no direction, although a comma separated list is already accepted. I update the summary of the parsing method too, so that the rules for blanks and separators are written where the next maintainer will look.

Tests should pin down the order and direction of each definition. "Name desc, Id" must still give Name descending and then Id ascending, and "Name asc" and "Name upwards" must still give ascending. The new cases are the doubled space, the tab, "descending" in mixed case, a leading, doubled and trailing comma, and text holding only white space and commas. I would also run "Name DESCENDING" under a Turkish culture, since that is the one case that would expose a return to culture-sensitive comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class GenericPagedRequest<T> : IPagedRequest<T>
     {
+        // Spellings of the descending direction accepted in OrderBy, compared without regard to case.
+        private static readonly string[] DescendingWords = { "desc", "descending" };
+
         private string orderBy;
 
         /// <summary>
@@ -23,9 +27,10 @@
         [Range(0, 500)]
         public int PerPage { get; set; }
         /// <summary>
-        /// Column to Order By (Optional)
+        /// Columns to Order By, separated by commas, each optionally followed by asc, ascending,
+        /// desc or descending (Optional)
         /// </summary>
-        [Description("Column to Order By (Optional)")]
+        [Description("Columns to Order By, separated by commas, each optionally followed by asc, ascending, desc or descending (Optional)")]
         public string OrderBy
         {
             get { return orderBy; }
@@ -52,7 +57,9 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// Parses and updates the order by value into the OrderByDefinitions List
+        /// Parses and updates the order by value into the OrderByDefinitions List.
+        /// Entries are separated by commas and keep their order. Each one is a column, optionally
+        /// followed by white space and a direction. Blank entries are skipped.
         /// </summary>
         protected List<OrderByDefinition> UpdateOrderByDefinition(string value)
         {
@@ -66,22 +73,39 @@
             // then Id ascending.
             foreach (var item in value.Split(','))
             {
-                // Only the first space splits column from direction; a double space makes parts[1]
-                // empty, which falls through to ascending.
-                var parts = item.Trim().Split(' ');
-                if (parts.Length == 1)
-                {
-                    returnedVal.Add(new OrderByDefinition(OrderByDirection.Asc, parts[0].Trim()));
-                }
-                else
-                {
-                    // Any word other than "Desc" in any case, including "Asc" or a typo, means
-                    // ascending; 1 and 0 are taken as the OrderByDirection values.
-                    var direction = (OrderByDirection)(parts[1].Equals("Desc", System.StringComparison.CurrentCultureIgnoreCase) ? 1 : 0);
-                    returnedVal.Add(new OrderByDefinition(direction, parts[0].Trim()));
-                }
+                var parts = SplitOrderByItem(item);
+
+                // A leading, doubled or trailing comma leaves an entry that names no column.
+                if (parts.Length == 0)
+                    continue;
+
+                // Words after the direction are ignored.
+                var direction = parts.Length > 1 ? ParseOrderByDirection(parts[1]) : OrderByDirection.Asc;
+                returnedVal.Add(new OrderByDefinition(direction, parts[0]));
             }
             return returnedVal;
         }
+
+        /// <summary>
+        /// Splits one order by entry into its words, or into none when the entry is blank
+        /// </summary>
+        private static string[] SplitOrderByItem(string item)
+        {
+            // A null separator array means any white space; removing the empty parts lets a run of
+            // spaces or tabs count as one.
+            return item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the word that follows a column as its direction
+        /// </summary>
+        private static OrderByDirection ParseOrderByDirection(string word)
+        {
+            var descending = Array.Exists(DescendingWords, w => w.Equals(word, StringComparison.OrdinalIgnoreCase));
+
+            // Any other word, including "Asc" or a typo, means ascending; 1 and 0 are taken as the
+            // OrderByDirection values.
+            return (OrderByDirection)(descending ? 1 : 0);
+        }
     }
 }
